The player update check tells its caller nothing. StartCheckUpgrade returns void, so client code cannot tell whether a newer player was found, which version the server announced, what kind of error the update ended with, or whether the check broke off early. The only outward sign is a quality report sent when an update exists.

Callers should be able to run the check and get back what it found: completion, update present or not, the current and announced versions, and the error type if there is one. Existing calls to StartCheckUpgrade must keep working as they do, and the request and report must stay unchanged.

StartCheckUpgrade is declared void and runs its whole body inside a try. It creates an update task from the component and ReqNewVersion, hands that task to the update manager, and then looks at the task's error and the component's update flag. All of that is knowledge a caller could use, for instance to show that a new player is available or that the update failed, and none of it is returned to the caller.

The cause is simply that the results have nowhere to go. The error type is copied into a local called state, and the component's hasUpdate flag is used only to decide whether a report is sent. The announced version is even further away: it reaches the manager through the callback stored on the request's TempObj, and the check itself never sees it.

I want one small object per check that collects these facts, and a public method, CheckUpgrade, that returns it. The object carries Completed, HasUpdate, CurVersion, NewVersion and ErrorType. The setters are internal, because only this assembly should fill them in and a caller should only read them.

The obvious shortcut is to change the return type of StartCheckUpgrade. I prefer not to. A plain call statement would still compile, but a place that passes the method itself as a delegate, to a thread for example, could stop compiling, and an already built caller would look for the void signature. Starting an update check that way is probable enough that I keep the void method and let it call CheckUpgrade and ignore the result. The existing body moves into a private DoCheckUpgrade that receives the object, so its try still surrounds the same work and the object is returned even when something throws halfway.

Another option is to keep the latest outcome in fields of the helper. The class offers a shared Instance, so two overlapping checks would write over each other's versions. With an object created per call and passed down, each response fills in the check that asked for it. That is why the delegate given to CreateComponentUpdateTask becomes a lambda: it forwards the two arguments ReqNewVersion already takes and adds this check's object as a third. ReqNewVersion has no access modifier and is therefore private, so its longer parameter list concerns nobody outside the class.

For the announced version I wrap the manager's callback instead of teaching the response handler about a new type. The handler is documented as casting obj back to the callback, and the wrapper is still an Action of three strings, so that cast keeps working. The wrapper notes the version first and then calls the manager's callback with the same three values. The order matters: that callback probably lets the update go on, and the version should already be recorded by then. If the manager ever passes no callback, TempObj stays null as it does now, so the handler still meets a missing callback and not a wrapper around nothing.

CurVersion is set at the same spot, just before TempObj is assigned. By then the packet has been built and the response handler attached, so a null CurVersion means that no request was made ready. A null NewVersion beside a filled CurVersion means that no version came back. An empty NewVersion is a different case: the callback did run, but with an empty version. Keeping these apart is useful, because a silent server and an empty answer call for different reactions.

ErrorType is nullable on purpose. The present code assigns state only when the error's extra detail really is an UpdateErrorType, and the report turns that state into a number. A bare number cannot tell a caller whether a type was given at all, so the new property is filled in only in that same branch and is null otherwise. The local state remains, and the report still uses it.

Take a component at version 1.2.0 and a response that names 1.3.0. Under the present lines the caller gets nothing back, and at most a report goes out. Under the new lines, if the component then reports an update and the task carries no error type, CheckUpgrade returns Completed true, HasUpdate true, CurVersion "1.2.0", NewVersion "1.3.0" and ErrorType null. The manager's callback still receives 1.3.0 with the same URL and MD5, and the report still goes out once.

Now suppose the same component and no response at all. Today that looks to the caller exactly like success. Afterwards CurVersion is "1.2.0" and NewVersion is null, while HasUpdate repeats whatever the component says. If the update manager was never set up, creating the task throws, the catch swallows it as before, and the caller gets an object with Completed false and both versions null.

Completed and HasUpdate are set before the report is sent. A failure while reporting says nothing about the check itself, so it should not turn a finished check into an unfinished one. Completed also does not promise success; it only says that the check reached its end, and ErrorType has to be read beside it. One assumption is inherited: the present code reads the component's flag shortly after StartUpdate returns, which only makes sense if that call waits for the work to finish. I rely on the same thing, and it still has to be confirmed for slow responses, because a late answer would fill in NewVersion after the object has been returned.

A test should pin down the wrapper above all: the manager's callback gets the three values unchanged, exactly once, and NewVersion is already set when it runs. It should also cover an error detail of the expected type, an error detail of another type that leaves ErrorType null, and a throwing manager that yields Completed false without an exception escaping. Finally, the header comment describes what is stored on the request and how failures surface, so it has to mention the wrapped callback and the returned outcome.

@@ -3,9 +3,10 @@
  * levels above the entry assembly, builds settings and a component description, and offers two
  * actions: launching the component with arguments, and running an update check. During the check
  * the update manager is given ReqNewVersion, which sends a network request and stores the
- * manager's callback on it. OnReqPlayerUpdateInfoAction then reads the new version, URL and MD5
- * from the response and hands them back through that callback. Every method swallows its own
- * exceptions; StartPlayer reports failure as false.
+ * manager's callback on it, wrapped so that the announced version is noted for the caller too.
+ * OnReqPlayerUpdateInfoAction then reads the new version, URL and MD5 from the response and hands
+ * them back through that callback. Every method swallows its own exceptions; StartPlayer reports
+ * failure as false, and CheckUpgrade returns a result whose Completed is false.
  */
 using BelvaTra.Update;
 using BelvaTra.Update.Setting;
@@ -38,6 +39,28 @@
     }
 
 
+    /// <summary>
+    /// What one update check of the player found. Values the check never reached keep their
+    /// defaults.
+    /// </summary>
+    public class PlayerUpgradeCheckResult
+    {
+        /// <summary>True when the check ran to its end, even if the update itself failed.</summary>
+        public bool Completed { get; internal set; }
+
+        /// <summary>True when the component reports an update after the check.</summary>
+        public bool HasUpdate { get; internal set; }
+
+        /// <summary>Component version put into the request; null when no request was made ready.</summary>
+        public string CurVersion { get; internal set; }
+
+        /// <summary>Version named in the response, possibly empty; null when none came back.</summary>
+        public string NewVersion { get; internal set; }
+
+        /// <summary>Error type given by the update task; null when it gave none.</summary>
+        public ComponentUpdateTask.UpdateErrorType? ErrorType { get; internal set; }
+    }
+
     public class PlayerUpgradeHelper
     {
         /// <summary>
@@ -132,11 +155,28 @@
 
         public void StartCheckUpgrade()
         {
-            try
-            {
-                // ReqNewVersion becomes the delegate the update task uses to ask for the latest
-                // version.
-                var task = updateMgr.CreateComponentUpdateTask(updateComponent, ReqNewVersion);
+            CheckUpgrade();
+        }
+
+        /// <summary>
+        /// Runs the same check as StartCheckUpgrade and returns what it found. The result is never
+        /// null; Completed is false when the check broke off with an exception.
+        /// </summary>
+        public PlayerUpgradeCheckResult CheckUpgrade()
+        {
+            var result = new PlayerUpgradeCheckResult();
+            DoCheckUpgrade(result);
+            return result;
+        }
+
+        private void DoCheckUpgrade(PlayerUpgradeCheckResult result)
+        {
+            try
+            {
+                // The update task uses ReqNewVersion to ask for the latest version; the lambda
+                // also hands it the result object of this check.
+                var task = updateMgr.CreateComponentUpdateTask(updateComponent,
+                    (sCurVersion, actCallback) => ReqNewVersion(sCurVersion, actCallback, result));
                 updateMgr.StartUpdate(task);
 
                 var groupTask = task as StepGroupTask;
@@ -149,11 +189,16 @@
                     if(data is ComponentUpdateTask.UpdateErrorType type)
                     {
                         state = type;
+                        result.ErrorType = type;
                     }
                 }
+                // Set before reporting, so a failing report does not make the check look unfinished.
+                result.HasUpdate = updateComponent.hasUpdate == true;
+                result.Completed = true;
+
                 // A report is sent only when the component reports an update, with the state's
                 // integer value as a string under the "state" key.
-                if (updateComponent.hasUpdate == true)
+                if (result.HasUpdate)
                 {
                     QuotaReportProxy.RealTimeMultipleReport(new RealTimeQuotaReportMultipleItem()
                     {
@@ -169,7 +214,7 @@
       
         }
 
-        void ReqNewVersion(string sCurVersion, Action<string, string, string> actCallback)
+        void ReqNewVersion(string sCurVersion, Action<string, string, string> actCallback, PlayerUpgradeCheckResult result)
         {
             try
             {
@@ -206,9 +251,16 @@
                 var req = new TafReq();
                 req.Pack = Wup.WupHelper.MakeupPacket<ZENTERIX.GetMobileUpdateInfoReq>(InfoReq, "mobileui", "getMobileUpdateInfo");
                 req.ActOnCall += OnReqPlayerUpdateInfoAction;
-                // The callback travels on the request's TempObj; the response handler expects it
-                // as its obj argument and casts it back.
-                req.TempObj = actCallback;
+                // The announced version is noted before the manager's own callback runs.
+                Action<string, string, string> actRecord = (sNewVersion, sUrl, sMd5) =>
+                {
+                    result.NewVersion = sNewVersion;
+                    actCallback(sNewVersion, sUrl, sMd5);
+                };
+                result.CurVersion = sCurVersion;
+                // The wrapped callback travels on the request's TempObj; the response handler
+                // expects it as its obj argument and casts it back. A missing callback stays null.
+                req.TempObj = actCallback == null ? null : actRecord;
 
                 NetImpl.Req(req);
 
